Taking a photo is meant to show errors to the user rather than throw them, but that only holds once the camera dialog is being opened. If an earlier photo.jpg cannot be deleted, or anything else fails while the dialog is prepared, the exception reaches the caller. The same happens when resetting the camera's registry resolution fails after an out-of-memory error. In all these cases the user should see the error and the caller should get null. Also, a stored photo width or height of zero or less should give the default 480 by 640 instead of being passed on.

CreatePhoto has a clear contract. The header comment says errors are shown to the user rather than thrown, and the comment above the final return says null means the dialog was cancelled, the file was missing or an error occurred. The present code keeps that promise only from the point where its try begins, which is directly before ShowDialog. Everything that prepares the dialog runs ahead of it and is unprotected.

The preparation is not trivial. It constructs the CameraCaptureDialog, reads two settings from the database, resolves the temporary directory to a full path, checks for an earlier photo.jpg and deletes it. The delete is the step most likely to fail in practice, because File.Exists returning true says nothing about whether File.Delete is allowed to succeed.

Take a leftover photo.jpg that some code still holds open. Under the present lines File.Exists gives true, File.Delete throws an IOException, and since no try surrounds it the exception leaves CreatePhoto. A read-only leftover does the same with an UnauthorizedAccessException. With the preparation inside the try, both land in the general handler, the user sees the message, and the method runs on to return null.

The picture import handler calls CreatePhoto(null) and keeps the result as a file name. It already has to cope with null, because a cancelled dialog produces it, so turning these failures into null probably needs nothing from that side. An escaping exception is the outcome it has less reason to expect. A normal capture still hands back a path as before.

I considered wrapping only the delete in a small try of its own and carrying on if it fails. That would be worse: the stale photo.jpg would stay under the very name the dialog is given as DefaultFileName, and a later existence check could not tell an old picture from a new one. Stopping with a visible error is safer than possibly importing the wrong image. Inventing a second file name would avoid the clash, but it would also leave pictures behind that the next call does not know to clear.

So the simplest shape is to start the existing try at the top of the method and let the whole preparation live inside it. The camera variable and initialPath then become local to the try, which is fine because neither handler needs them. One consequence is that an OutOfMemoryException during preparation now also goes to the handler that shows ERROR_TOO_BIG_FILE and resets the resolution. That text is less exact for such a case, but memory running out that early is unlikely, and it is still better than letting the exception out.

That handler has a gap of its own. After showing the error it calls Registry.SetValue, and an exception raised inside a catch block is not picked up by the sibling catch (Exception exc) that follows it. If the registry write is refused, the exception goes straight to the caller, even though the user has already been told about the original problem. I want the write to have its own protection, so I move it to ResetCameraResolution, which shows the failure message in the same way as other errors. The user may then see two messages in a row, but they describe two different failures, and hiding the second would conceal that the camera is still at its old resolution.

The last weak point is the photo size. The values of SettingsPhotoSizeW and SettingsPhotoSizeH go into the Size unchecked. The defaults 480 and 640 are passed to LoadSettingInt, and they presumably apply only when a setting is absent, not when it holds something useless. With a stored width of 0 and height of 640 the present lines ask the dialog for 0 by 640; with -1 and 1200 they ask for -1 by 1200. Neither describes a picture, and what the dialog does with it is up to the platform.

In the new code GetPhotoSize reads both values and tests whether either is zero or less. If so it returns 480 by 640 as a pair, so both of those inputs give the default size. I prefer the pair to correcting each dimension separately: -1 and 1200 would otherwise become 480 by 1200, a shape nobody chose. A stored 800 by 600 passes the test and reaches camera.Resolution exactly as it does today. The two defaults are now needed twice, so they become constants and cannot drift apart.

I do not write the corrected size back to the settings. A helper that takes a photo should not quietly rewrite stored data, and the setting names stay the same. I also leave out an upper limit, since which large sizes work depends on the camera, and the out-of-memory handler already exists for pictures that are too big. One thing still has to be checked: whether any installation stores 0 by 0 on purpose to let the camera choose. Such a setup would now get 480 by 640.

The comments need a little care. The header should say that errors while preparing the photo are covered too, and mention the size fallback. The note about where the size comes from moves along with the reading of the settings. The explanation of null before the final return stays correct, and in fact becomes true for more cases than it is now.

A test should pin down the size rule first: 0 by 640, 480 by 0 and -1 by 1200 all give 480 by 640, while 800 by 600 and 1 by 1 come through untouched. For the error path, holding photo.jpg open in the temporary directory and calling CreatePhoto should show one error and return null, without the camera dialog opening. The registry branch is harder to reach on a device, so there I would check by reading that no statement in the out-of-memory handler other than the message box call can let an exception out.

@@ -1,7 +1,8 @@
 /*
  * Small Windows CE UI helpers. They center controls on the working area, scale sizes, widen tabs
  * to fit their text, and take a still photo with the camera dialog. The photo goes to the
- * temporary directory, and errors are shown to the user rather than thrown.
+ * temporary directory. Errors while preparing or taking it are shown to the user rather than
+ * thrown, and a stored photo size that is not positive is replaced by the default one.
  */
 using System;
 using System.Windows.Forms;
@@ -67,30 +68,33 @@
 
     public class CameraManager
     {
+        const int DEFAULT_PHOTO_WIDTH = 480;
+        const int DEFAULT_PHOTO_HEIGHT = 640;
+
         public static string CreatePhoto(Control owner)
         {
-            CameraCaptureDialog camera = new CameraCaptureDialog();
-
-            camera.Owner = owner;
-            camera.Title = "AldeLin";
-            camera.Mode = CameraCaptureMode.Still;
-            camera.StillQuality = CameraCaptureStillQuality.Low;
-            // The photo size comes from the SettingsPhotoSizeW and SettingsPhotoSizeH settings,
-            // which default to 480 by 640.
-            camera.Resolution = new Size(SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingsPhotoSizeW", 480), SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingsPhotoSizeH", 640));
-
-            camera.InitialDirectory = MNPlatform.Inst.SystemFileHelper.GetFullPath(SessionManager.Instance.FileHelper.GetTempDirectory());
-            var initialFile = "photo.jpg";
-            var initialPath = Path.Combine(camera.InitialDirectory, initialFile);
-            // Any earlier photo.jpg under the default name is removed before capturing.
-            if (File.Exists(initialPath))
-            {
-                File.Delete(initialPath);
-            }
-            camera.DefaultFileName = initialFile;
-
+            // Preparing the dialog can fail as well, for example when an earlier photo is still
+            // open, so it is covered by the same error handling as the capture.
             try
             {
+                CameraCaptureDialog camera = new CameraCaptureDialog();
+
+                camera.Owner = owner;
+                camera.Title = "AldeLin";
+                camera.Mode = CameraCaptureMode.Still;
+                camera.StillQuality = CameraCaptureStillQuality.Low;
+                camera.Resolution = GetPhotoSize();
+
+                camera.InitialDirectory = MNPlatform.Inst.SystemFileHelper.GetFullPath(SessionManager.Instance.FileHelper.GetTempDirectory());
+                var initialFile = "photo.jpg";
+                var initialPath = Path.Combine(camera.InitialDirectory, initialFile);
+                // Any earlier photo.jpg under the default name is removed before capturing.
+                if (File.Exists(initialPath))
+                {
+                    File.Delete(initialPath);
+                }
+                camera.DefaultFileName = initialFile;
+
                 if (DialogResult.OK == camera.ShowDialog())
                 {
                     // On OK the path is returned only if the file exists, and otherwise control
@@ -109,8 +113,7 @@
             {
                 // Besides showing the error, the camera's Resolution registry value is set to 0.
                 MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_TOO_BIG_FILE);
-                string regKey = @"HKEY_CURRENT_USER\Software\Microsoft\Pictures\Camera\USER";
-                Registry.SetValue(regKey, "Resolution", 0);
+                ResetCameraResolution();
             }
             catch (Exception exc)
             {
@@ -120,5 +123,37 @@
             // error occurred.
             return null;
         }
+
+        private static Size GetPhotoSize()
+        {
+            // The photo size comes from the SettingsPhotoSizeW and SettingsPhotoSizeH settings,
+            // which default to 480 by 640.
+            int width = SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingsPhotoSizeW", DEFAULT_PHOTO_WIDTH);
+            int height = SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingsPhotoSizeH", DEFAULT_PHOTO_HEIGHT);
+
+            // One unusable dimension rejects both, because a stored value combined with a default
+            // one would give an arbitrary aspect ratio.
+            if (width <= 0 || height <= 0)
+            {
+                return new Size(DEFAULT_PHOTO_WIDTH, DEFAULT_PHOTO_HEIGHT);
+            }
+
+            return new Size(width, height);
+        }
+
+        private static void ResetCameraResolution()
+        {
+            // This is called from a catch block, whose exceptions the other handlers of
+            // CreatePhoto do not see, so a failed registry write is handled here.
+            try
+            {
+                string regKey = @"HKEY_CURRENT_USER\Software\Microsoft\Pictures\Camera\USER";
+                Registry.SetValue(regKey, "Resolution", 0);
+            }
+            catch (Exception exc)
+            {
+                MNPlatform.Inst.MessageBoxHelper.ShowError(exc.Message);
+            }
+        }
     }
 }
